A drawing can select all of its shapes or toggle one with a click, but there is no way to step the selection from one shape to the next. With several overlapping or tiny shapes, a keyboard user has no reliable way to reach the one they want.

The drawing should be able to move the selection forward or backward through its shapes in drawing order, wrapping at either end. It should start from the shape that was selected most recently, or from the first or last shape when nothing has been selected. Stepping should end with exactly one shape selected. That shape should become the app's selected drawing and equation row, just as a normal selection does.

Selection today is kept in `Selected_Shapes`, a list that is created on first use. It is filled by `Selected_DrawnShapes__Add` and `Selected_DrawnShapes__Toggle` and emptied by `Sel_DrawnShapes__Clr`. `getShapes_all` clears the list and then adds every `MyDrawnShape` child in child order. Nothing records which shape was chosen last. Nothing lets a caller ask for the shape after or before it. The keystroke handlers already ask the drawing whether a shape is selected, so a stepping operation on the drawing fits where selection logic already lives.

To step, I need an anchor, the shape selected most recently. The list alone is a poor anchor. After `getShapes_all` it holds every shape. After a toggle-off it holds whatever remains. Its order says little about what the user last touched. So I will keep a private field for the last selected `MyDrawnShape`, with a read-only property so callers can also query it. It stays in step with the three existing mutators. `Selected_DrawnShapes__Add` sets it right after adding, in the same place where it updates the app's selected drawing. The add branch of `Toggle` sets it too. The remove branch of `Toggle` clears it, but only when the removed shape is the anchor. `Sel_DrawnShapes__Clr` resets it to null when it empties the list.

I also considered a different approach: find the anchor at stepping time by taking the last element of `Selected_Shapes`. That depends on how `MyArrayList` orders and removes items, which I would rather not rely on. A field set at the moment of selection is explicit and costs nothing.

The stepping method walks `ChildListToArray()` with the same `MyForEach` pattern that `getShapes_min_Y`, `getShapes_all` and `reCalcGraphs` use. It collects only `MyDrawnShape` children into a `List<MyDrawnShape>`. The generic collections namespace is already imported, so no import is needed. Skipping non-shapes means the two resize cursors, which are children too, are never stepped onto.

If there are no shapes, the method returns null and leaves the selection alone. Otherwise it looks up the anchor's index. When the anchor is null, `at` is set to -1 without calling `IndexOf`, and when it is no longer a child (a deleted shape, for example), `IndexOf` gives -1. In that case stepping forward starts at index 0 and stepping backward starts at the last index. When the anchor is found, the next index is `(at + 1) % Count` going forward and `(at + Count - 1) % Count` going backward. Adding `Count - 1` keeps the value non-negative, so C#'s sign-keeping `%` never gives a negative index.

To finish, the method calls `Sel_DrawnShapes__Clr` and then `Selected_DrawnShapes__Add` on the target, and returns the target. Reusing these two methods matters. `Add` is what updates `APP.setSelected_Drawing` and `APP.setSelected_EqRowDrw` and calls `setupSelectedStuff(indent, true)`. `Clr` unselects the previous shapes, resets the selected text field and closes the open format lists, which is exactly what `getShapes_all` already accepts as the cost of a fresh selection. `Add` returns early for a shape that is already selected, but the list is empty after `Clr`, so the target is always added and always becomes the new anchor.

Example: a drawing whose shape children are A, B and C in that order. After `getShapes_all`, `Add` has run for A, then B, then C, so the anchor is C. Today no operation exists to move from there. With the new lines, stepping forward gives index (2+1)%3 = 0. The selection becomes just A, and A is the anchor. Stepping backward from the same state gives (2+3-1)%3 = 1, so the selection becomes just B. A second example: the user toggles B on, which makes B the anchor, and then toggles B off, which clears the anchor because it was B. Stepping forward then starts at A. With only one shape, both directions give index 0, and that shape is simply reselected.

Some edge cases stay as they are. Toggling off a shape that is not the anchor keeps the anchor, so stepping continues from the last shape the user actually chose. `Toggle` still does not touch the app's selected drawing. It only sets the anchor, and the method comment that says it does not update the app-wide selection stays true. The anchor can point at a shape that has since been removed from the drawing. That is harmless, because the `IndexOf` fallback covers it. Existing callers of `Add`, `Clr`, `Toggle` and `getShapes_all` see the same results as before. The only difference is the new field being written.

A test should pin down several things. Forward and backward wrap at both ends. Stepping on a drawing with no shapes returns null and keeps the current selection. After any step, `Selected_Shapes` holds exactly one shape and it equals the returned one. The resize cursors are never returned. Clearing the selection makes the next forward step land on the first shape, and toggling off the anchor does the same.

@@ -104,6 +104,14 @@
 			}
 		}
 
+		// The shape selected most recently, used as the starting point when stepping the selection.
+		private MyDrawnShape ___Last_SelectedShape;
+		/// <summary>
+		/// The shape most recently added to the selection, or null after the selection is cleared
+		/// or that shape is toggled off.
+		/// </summary>
+		public MyDrawnShape Last_SelectedShape { get { return ___Last_SelectedShape; } }
+
 		public bool Selected_DrawnShapes__Contains(string indent, MyBase mb) {
 			return Selected_Shapes.Contains(mb);
 		}
@@ -117,11 +125,14 @@
 				MyDebug.DPrint_whereFrom(sprintf("{0}Selected_DrawnShapes.Remove( {1} )",
 										   indent, mb.namedPtr));
 				Selected_Shapes.Remove(mb);
+				if(___Last_SelectedShape == mb)
+					___Last_SelectedShape = null;
 				(mb as MyDrawnShape).setupSelectedStuff(indent, false);
 			} else {
 				MyDebug.DPrint_whereFrom(sprintf("{0}Selected_DrawnShapes.Add( {1} )",
 										   indent, mb.namedPtr));
 				Selected_Shapes.Add(mb);
+				___Last_SelectedShape = mb as MyDrawnShape;
 				(mb as MyDrawnShape).setupSelectedStuff(indent, true);
 			}
 		}
@@ -133,6 +144,7 @@
 			MyDebug.DPrint_whereFrom(sprintf("{0}Selected_DrawnShapes.Add( {1} )",
 									   indent, mb.namedPtr));
 			Selected_Shapes.Add(mb);
+			___Last_SelectedShape = mb as MyDrawnShape;
 			APP.setSelected_Drawing(indent, mb.Get_myDrawing());
 			APP.setSelected_EqRowDrw(indent, mb.Get_myEqRowDrw());
 			(mb as MyDrawnShape).setupSelectedStuff(indent, true);
@@ -150,8 +162,44 @@
 				shape.setupSelectedStuff(indent, false);
 			}
 			Selected_Shapes.ClearList();
+			___Last_SelectedShape = null;
 			APP.setSelected_TextField(indent);
 			MyDrawnShape.ClearOpenFormatLists(indent);
+		}
+
+		/// <summary>
+		/// Moves the selection to the next (forward) or previous shape in child order, wrapping at
+		/// either end, starting from the last selected shape. Without one, it starts at the first
+		/// (forward) or last shape. The result is a single selected shape, which is returned; with
+		/// no shapes, null is returned and the selection is left alone.
+		/// </summary>
+		public MyDrawnShape Selected_DrawnShapes__SelectNext(string indent, bool forward) {
+			List<MyDrawnShape> shapes = new List<MyDrawnShape>();
+			MyForEach<MyBase> mfe = new MyForEach<MyBase>(this.ChildListToArray(), false);
+			while(mfe.inRange) {
+				if(mfe.current is MyDrawnShape) {
+					shapes.Add((MyDrawnShape)mfe.current);
+				}
+				mfe.next();
+			}
+			if(shapes.Count == 0) return null;
+
+			int at = (___Last_SelectedShape == null) ? -1 : shapes.IndexOf(___Last_SelectedShape);
+			int next;
+			if(at < 0) {
+				next = forward ? 0 : shapes.Count - 1;
+			}
+			else {
+				// adding Count - 1 steps back one without going negative
+				next = (at + (forward ? 1 : shapes.Count - 1)) % shapes.Count;
+			}
+
+			MyDrawnShape target = shapes[next];
+			MyDebug.DPrint_whereFrom(sprintf("{0}Selected_DrawnShapes.SelectNext( {1} )",
+									   indent, target.namedPtr));
+			Sel_DrawnShapes__Clr(indent);
+			Selected_DrawnShapes__Add(indent, target);
+			return target;
 		}
 
 		public int getShapes_min_Y(string indent) {
